When a delivery receipt is prepared, the action alone settles whether the cash order, pricing and payment sections appear. Code that wants a copy without some of them, say one left with site staff who should not see prices, has no way to ask for it. Let the caller of the conditional tag step choose any of these three sections to be left out, whatever the type of delivery action. Callers that ask for nothing must get the same receipts as today. The dangerous goods declaration and the bulk delivery sections must not become optional this way.

ProcessConditionalTags takes a parsed template document and a delivery action, changes the document in place and returns the same instance. Its only inputs are those two, so whatever ends up in the document follows from the template and the action. The method has no room for a third consideration, namely who the copy is meant for. That is the gap: a cash order is a cash order on every copy, and a caller that wants one copy without that section cannot say so.

The gap is wider for some actions than for others. The comment above the DeliveryAction check states that cash, pricing and payment sections apply only to that type, and that other action types keep them as parsed. For those other types nothing in this step empties the three sections at all. Whatever I add therefore has to work outside that check, or a request to leave out payments would be honoured for one kind of action and silently ignored for another.

I want the request to be a value passed with the call, not state held by the processor. The two template factories each keep a processor in a readonly field, so a setting on the instance would leak from one receipt to the next. An optional third parameter fits better. Both factories call the method with a document and an action, and those calls still compile and mean what they mean now, because the default asks for no omission.

For the type of that parameter I prefer a small flags enum to a single boolean. One boolean for everything commercial would force cash, pricing and payments to go together, while a copy might well keep the cash order notice and drop only the payments. Three separate booleans would cover that, but they read badly at the call site and are easy to swap. A flags value names each section, combines freely, and its None member gives the default an obvious meaning.

The enum offers only the three commercial sections. The dangerous goods declaration stays out on purpose: whether it is needed depends on the goods, down to the RequiresDangerousGoodsDeclaration custom info, and not on who reads the paper. Bulk deliveries stay out too, since they describe what was delivered and not what it costs. I say the first of these in the enum's own comment, because a later reader could easily take the missing member for an oversight.

I could add the flag to each existing condition instead, but then the sections would also need handling for actions that are not a DeliveryAction, and the same assignments would appear twice in the main flow. A private helper that runs once, just before the document is returned, keeps the rules about the action as they are and puts the caller's wish on top. Running last also makes the order easy to reason about: an omission can only take tags away, and emptying a section that is already empty does no harm.

Take a cash order delivery whose template has three tags in its CashOrder section. Today the section survives with its three tags, since it is only dropped when the order is not a cash order. With the default argument it still has three. With CashOrder and Payments combined, the helper replaces both lists and CashOrder ends with zero tags. Now take an action of another type with two tags in Payments: today, and with the default, both remain as parsed. With Payments requested, the list is empty, which the present method cannot produce for that action.

An omitted section becomes a new empty list and never null, so code that enumerates the section later simply finds nothing in it. The document is still modified in place, so a caller that needs both a full and a reduced copy has to process two separate documents. One factory passes something it calls a template copy and the other a document copy, so that is probably already the habit. The comment about other action types keeping their sections as parsed has to be qualified, as it is no longer true without exception. Neither factory passes the new argument yet, so no printed receipt changes until one of them does.

Tests should pin down the default first: the same document and action, with no third argument, leave the three sections as they are now. Then each flag alone should empty its own section and leave the other two untouched, and a combination should empty exactly the ones named. One case should use an action that is not a DeliveryAction, since that is where a misplaced call would go unnoticed. A last one should request all three sections for a shipment that needs the declaration and check that the declaration keeps its tags.

@@ -6,6 +6,19 @@
 using TelviNix.Mobile.UI.Actions;
 
 namespace TelviNix.Mobile.Infrastructure.Printing.DeliveryReceipts.TemplateEngine;
+
+/// <summary>
+/// Commercial sections a caller can leave off a receipt whatever the action holds. The dangerous
+/// goods declaration is deliberately not offered, since it depends on the goods and not on the reader.
+/// </summary>
+[Flags]
+public enum OmittableSections
+{
+    None = 0,
+    CashOrder = 1,
+    PricingRequired = 2,
+    Payments = 4
+}
 
 public class ConditionalTagProcessor
 {
@@ -19,9 +32,13 @@
     }
 
     /// <summary>
-    /// Modifies the passed document in place and returns the same instance.
+    /// Modifies the passed document in place and returns the same instance. Sections named in
+    /// <paramref name="sectionsToOmit"/> are emptied for every action type.
     /// </summary>
-    public TemplateDocument ProcessConditionalTags(TemplateDocument templateDocument, BaseDeliveryAction baseDeliveryAction)
+    public TemplateDocument ProcessConditionalTags(
+        TemplateDocument templateDocument,
+        BaseDeliveryAction baseDeliveryAction,
+        OmittableSections sectionsToOmit = OmittableSections.None)
     {
         //if there aren't any dangerous goods and the dangerous goods tag exists, then don't print the dangerous goodness section on the receipt
         if (templateDocument.DangerousGoodsDeclaration.Any()
@@ -39,7 +56,7 @@
         }
 
         // Cash, pricing and payment sections apply only to DeliveryAction; other action types keep
-        // them as parsed.
+        // them as parsed unless the caller asks for them to be left out.
         if (baseDeliveryAction is DeliveryAction deliveryAction)
         {
             //if it's not a cash order, get rid of the cash order tag
@@ -61,6 +78,9 @@
             }
         }
 
+        // Outside the DeliveryAction check, so that an omission holds for every action type.
+        OmitSections(templateDocument, sectionsToOmit);
+
         return templateDocument;
     }
 
@@ -77,4 +97,26 @@
                              .SelectMany(af => _customInfoRepository.GetByItemIdAndTypeId(af.Id, CustomInfo.KnownTypes.RequiresDangerousGoodsDeclaration))
                              .Any(ci => ci.BooleanValue.HasValue && ci.BooleanValue.Value);
     }
+
+    /// <summary>
+    /// Replaces each section named in <paramref name="sectionsToOmit"/> with an empty list, never
+    /// null, so later code can still enumerate it.
+    /// </summary>
+    private static void OmitSections(TemplateDocument templateDocument, OmittableSections sectionsToOmit)
+    {
+        if (sectionsToOmit.HasFlag(OmittableSections.CashOrder))
+        {
+            templateDocument.CashOrder = new List<TemplateTag>();
+        }
+
+        if (sectionsToOmit.HasFlag(OmittableSections.PricingRequired))
+        {
+            templateDocument.PricingRequired = new List<TemplateTag>();
+        }
+
+        if (sectionsToOmit.HasFlag(OmittableSections.Payments))
+        {
+            templateDocument.Payments = new List<TemplateTag>();
+        }
+    }
 }
